Browser items cannot be put in order among themselves. An item only knows how to compare itself with a plain string, so sorting a list of two or more items fails at run time. Even through that comparison, the only order on offer follows the unique name, while users read the display name. We want items to sort directly, consistently with today's comparison against a string, and we also want a ready way to sort them by display name, with a predictable result when display names match. Existing string comparisons and text output must keep their results.

The item declares one comparison contract, `IComparable<string>`, and its `CompareTo` sets `_uniqueName` against the given string, ignoring case and using the current thread's culture. That answers whether an item matches a key or falls before it. It does not answer which of two items comes first. The header comment says the unique name is the identity and that the display name plays no part in ordering, which is a sound rule for identity but leaves a list meant for people without any help.

The gap shows as soon as somebody calls `Sort` on a `List<CustomBrowserItem>`. The default comparer looks for `IComparable<CustomBrowserItem>` and then for the non-generic `IComparable`. The class declares neither, so with two distinct items the sort ends in an `InvalidOperationException`. The compiler gives no warning, because the class does look comparable at a glance. A caller can pass a lambda that compares one item with the other's `UniqueName`, but then every caller has to know the trick, and has to repeat the case and culture rules by hand if it wants the display name instead.

I want two orders, because there are two real questions. The natural order stays with the unique name, so that comparing an item with another item always agrees with comparing it with that item's unique name. Making the display name the natural order would let the two forms of `CompareTo` disagree, and would contradict the identity rule in the header. The display order therefore becomes a separate comparer, which a caller asks for by name through a static `NameOrder` property.

For the natural order I add `IComparable<CustomBrowserItem>` and implement it explicitly. A public overload would read a little more simply, but any call that passes a bare `null` literal to `CompareTo` compiles today against the string parameter and would become ambiguous between string and item. I do not know that such a call exists, yet the explicit form costs nothing: sorting goes through the interface anyway. The implementation hands the other item's unique name to the existing string comparison, so there is no second rule to keep in step. A null item sorts first, as .NET comparisons usually have it.

The display order compares `_name` first and falls back on `_uniqueName` when the names compare equal. The second step matters because display names are not an identity, so two entries may well share a caption, and `List<T>.Sort` is not stable. Without a tie-break, two entries with the same caption could come out either way round depending on where they started. Two items whose names and unique names both match, ignoring case, still compare as 0, which is right given that the existing comparison treats such unique names as equal.

Both orders should follow the same text rule, so I move the `String.Compare` call with its ignore-case flag and `Thread.CurrentThread.CurrentCulture` into a small private helper, `CompareText`. The string `CompareTo` calls it with the same arguments in the same positions, so its results do not move. The culture is still read at each comparison rather than captured when the shared comparer is built. That is important, since the comparer lives in a static field and would otherwise freeze whichever culture happened to be current at first use.

Take one item named "Zebra" with unique name "a1" and another named "Apple" with unique name "b2". Today, comparing the first with the string "b2" gives a negative number, and sorting the pair throws. With the new code that string comparison is still negative, a plain `Sort()` puts "a1" before "b2", and `Sort(CustomBrowserItem.NameOrder)` puts "Apple" before "Zebra". Now take two items both named "Region", with unique names "r2" and "r1": the names give 0, the unique names decide, and "r1" comes first whatever the starting order.

Missing values need care, because the dataspace control creates items from a type alone, so a name or unique name may still be null when a list is sorted. `String.Compare` accepts null and places it before any other string, so such items gather at the front and nothing throws. In the display comparer I deal with null items before touching their fields: the same reference on both sides, including two nulls, gives 0, and a single null goes first. I considered letting an item without a name sort under its unique name, but that would invent a caption the item does not have.

The header comment has to change with this, since its claim that the display name has no part in ordering stops being true for the class as a whole. I narrow it to `CompareTo` and point to `NameOrder` for lists sorted by display name. The one new import is `System.Collections.Generic`, for `IComparer<T>`. A static property should not disturb data binding or serialisation of item instances, as those probably work on instance members only.

Tests should pin the agreement between the two natural comparisons: for several pairs, the sign from the item interface equals the sign from `CompareTo` with the other's unique name, including pairs that differ only in case. Further tests should sort a list with the default comparer and with `NameOrder`, feed the shared-name pair in both starting orders, and include null items and items without any names. One last check should switch the thread culture between two sorts, so that nobody later captures the culture inside the shared comparer unnoticed.

@@ -1,21 +1,25 @@
 /*
  * Holds a browser entry's display name, unique name and item type, and lets it stand in for a
  * TypedString or be compared with a plain string. The unique name is the identity: ToString
- * returns it and CompareTo orders by it, so the display name plays no part in text output or
- * ordering.
+ * returns it and CompareTo orders by it, for a string and for another item alike. The display
+ * name plays no part in text output or in that order; a list meant to be read by display name
+ * is sorted with NameOrder instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using QuaneRa.Executor.ListObjectModel;
 using ValueType = QuaneRa.Executor.ListObjectModel.ValueType;
 
 namespace EltaNor.Controls.DesignerCommon
 {
-    public class CustomBrowserItem : IComparable<string>
+    public class CustomBrowserItem : IComparable<string>, IComparable<CustomBrowserItem>
     {
         private string _name;
         private string _uniqueName;
         private CustomBrowserItemType _objectType;
+
+        private static readonly IComparer<CustomBrowserItem> _nameOrder = new NameOrderComparer();
         
         public CustomBrowserItem()
         {
@@ -71,6 +75,18 @@
         }
         
         /// <summary>
+        /// Orders items by Name, and by UniqueName where the names match. Both follow the same
+        /// case and culture rules as CompareTo. Null items and null names sort first.
+        /// </summary>
+        public static IComparer<CustomBrowserItem> NameOrder
+        {
+            get
+            {
+                return _nameOrder;
+            }
+        }
+
+        /// <summary>
         /// UniqueName becomes Value and Name becomes Caption, with Type fixed to ValueType.Value.
         /// Converting a null item throws NullReferenceException.
         /// </summary>
@@ -91,7 +107,51 @@
         /// </summary>
         public int CompareTo(string other)
         {
-            return String.Compare(_uniqueName, other, true, Thread.CurrentThread.CurrentCulture);
+            return CompareText(_uniqueName, other);
+        }
+
+        /// <summary>
+        /// Gives the same order as comparing with the other item's unique name; a null item sorts
+        /// first. Explicit, so that CompareTo(null) still means the string comparison.
+        /// </summary>
+        int IComparable<CustomBrowserItem>.CompareTo(CustomBrowserItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareTo(other._uniqueName);
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            return String.Compare(left, right, true, Thread.CurrentThread.CurrentCulture);
+        }
+
+        private sealed class NameOrderComparer : IComparer<CustomBrowserItem>
+        {
+            public int Compare(CustomBrowserItem x, CustomBrowserItem y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = CompareText(x._name, y._name);
+                if (result == 0)
+                {
+                    result = CompareText(x._uniqueName, y._uniqueName);
+                }
+                return result;
+            }
         }
     }
 }
